Several tests in the game suite bundle unrelated behaviours into one fact. The main menu test checks level select, the quit dialog and the store link in one go, and the level select test chains four scenarios. When an early assertion fails, the rest never run, so one failure hides the others. Some rules are also only checked halfway: a locked level at the top of the range, clicks outside the Back band, frames after an ad has shown, and a wall hit that must never set the flag. Each behaviour should fail on its own and be fully pinned down.

The suite drives the game through text commands and reads back what the stubs print. The helpers are `Start`, `Type`, `Printed` and `Count`, and they already make a new fact cheap to write. `Start` destroys every GameObject, clears PlayerPrefs, closes the quit dialog, redirects output and starts the host. That means any fact can begin from a clean menu. Even so, two of the facts call `Start` several times inside one body, or carry state from one scenario into the next. Those are the ones I want to take apart.

`MainMenu_OpensLevelSelect_QuitDialog_AndMoreGames` calls `Start` three times. It first checks that the play click leads to `GUI.DrawTexture LevelBg`. It then opens the quit dialog, says no, opens it again and says yes. Last, it clicks the store button. These are three separate behaviours. With xunit, the first failed `Assert` ends the method, so a broken level select would also hide whether quitting works. I split it into three facts: play opens level select, the quit dialog, and more games. Each starts with `Start`, which the old body already did between sections, so nothing about setup changes.

I also sharpen the quit dialog fact. Today the "no" answer (`click 200 570` followed by a blank command) is only checked for redrawing `GUI.DrawTexture Name`. It does not check that the game stays alive. A "no" that drew the menu and also quit would pass. I keep that output in a local and assert it has no `Application.Quit`. `Start` resets `MainMenu.isQuit = false` and describes that as the dialog being closed. So I also assert the flag is true once the dialog is open and false again after "no". That ties the drawn texture to the state that controls it. The store link assertion stays on its existing line, inside its own fact.

`LevelSelect_UnlocksLevelsOneByOne_WithinOneToTen` is the longer chain. It checks four things in order. With nothing unlocked, one step right and play loads nothing, and one step left and play loads level 1. After `Level1` and `Level8` are set and the menu is rebuilt with Escape, two steps left and one right loads level 2. Twelve steps right, then one left, loads level 9. Finally the button at 1000 650 returns to the menu. Each step depends on the prefs and the position the step before left behind. A fault in the lower bound would therefore fail the level 2 check and stop the test before the upper-bound check ever ran. I split it into four facts: level two locked at first, finishing level one unlocks level two, the level list stops at ten, and back returns to the menu.

The prefs are the delicate part. The old test sets them while it is inside level 1 and then presses Escape, so the menu and level select are built again afterwards. The menu probably reads the prefs when it starts, so setting them from the menu without a reload might not take effect. I keep the same route in the new facts. Each one plays level 1 first, sets the pref, presses Escape, and only then opens the level select. The unlock-two fact sets only `Level1`. The top-of-range fact sets both `Level1` and `Level8`, as the old test did, so the level 9 expectation rests on the same prefs.

The upper bound also gets a stronger check. Today the twelve right clicks are only proven capped by the fact that one left click then plays level 9. Nothing checks that the level sitting at the top is locked. I press play at the top before stepping left. In the old flow, level 2 with no `Level1` set did not load, and unlocks run one by one. So with `Level9` unset, level 10 should load nothing, and `Application.LoadLevel` must not appear.

Here is the example. Twelve clicks from level 1 would reach 13 without a bound. With the bound, the selection stays at 10. Play prints no `LoadLevel`, then left and play prints `Application.LoadLevel 9\n`. Before the split, the only output observed for that path was the `LoadLevel 9` line.

In the back-to-menu fact, I keep the level select click in its own `Type` call and assert on the output of the back click alone. If both clicks went into one call, the frame that handles the first click might still draw the menu's `Name` texture. The assertion would then pass before the back button had done anything. The old test separated them the same way, and that separation is what makes the check mean anything.

`BackScreen_BackOrEscapeLoadsTheMenu` proves that a click inside the Back button loads scene 0. Its comment places the button in a band of y 288 to 432 on a 1280×720 screen. Nothing checks that a click outside that band is ignored, so a whole-screen handler would pass. I add one `Type` with clicks at 640 200 and 640 520 before the centre click, and assert that neither produces `Application.LoadLevel`. I don't know whether the stub counts y from the top or the bottom, and it doesn't matter here. 200 mirrors to 520 and 520 mirrors to 200, and both are outside 288 to 432 either way. I stay clear of the edges because the comment does not say whether they are inclusive. The test is still in the level scene after those clicks, so the existing centre click that follows still applies.

`Impact_PlaysOnTheEnvironment_AndSetsTheFlagHalfASecondLater` checks that a `Wall` hit plays no sound. It only looks at the frame of the hit, though. A wall hit that scheduled the delayed flag would go unnoticed, because the later `wait 0.6` follows the `Environment` hit and would cover for it. I fold the wait into the wall command, so the wall assertion now sees `hit Wall` plus `wait 0.6` together. I then assert that `player.envo_collide` is still false. The `Environment` half runs unchanged after that. The flag is false before its own wait and true after. This only narrows what the test accepts. The no-sound check on the wall is kept, and it now covers more frames.

`AdManager_ShowsEachFlaggedAdOnce_AndRestartQuits` counts one `InterstitialAd.Show` and one `Advertisement.Show` over the frames right after each flag is set. Its comment already says the ad shows once. However, the count only covers the setting frame and one more. An ad that came back every third frame, or one whose flag is cleared late, would still count 1 there. After each count I run two more frames and expect a count of 0. `Count` works on the split: with no match, `Split` returns one piece and the result is 0. `InterstitialAd.Show` does not contain `Advertisement.Show`, so the two counts cannot pick each other up. The interstitial test later sets `level_ads` again and sees a show. That fits a flag that is cleared once the ad is shown and only set again by hand.

I considered a theory with inline data for the level select, with rows of prefs, clicks and the expected level. It would be shorter, but each row needs a different setup route: before prefs, after `Level1`, and after `Level1` plus `Level8`. The rows would turn into strings of commands that are harder to read than named facts. The quit dialog steps and the ad checks don't fit a table either. I prefer named facts whose names say which rule failed.

Nothing outside these tests changes. The helpers keep their signatures and behaviour. The collection attribute still keeps tests from running in parallel, which matters more now that there are more facts sharing static state. No existing assertion is dropped or loosened. Every old check either still appears in one of the new facts or is replaced by a stricter one. The wall check now covers the wait as well, and the ad counts are followed by zero counts. The names of the two old facts disappear. Nothing else in the program refers to test method names, so no caller depends on them.

@@ -43,17 +43,32 @@
 	}
 
 	[Fact]
-	public void MainMenu_OpensLevelSelect_QuitDialog_AndMoreGames ()
+	public void MainMenu_PlayOpensLevelSelect ()
 	{
 		Start ();
 		// "frame" matches no command, so it only runs one more frame.
 		Assert.Contains ("GUI.DrawTexture LevelBg", Type ("click 200 400", "frame"));
+	}
+
+	[Fact]
+	public void MainMenu_QuitDialog_NoKeepsTheGame_YesQuits ()
+	{
 		Start ();
 		string quit = Type ("click 250 500");
 		Assert.Contains ("GUI.DrawTexture texQuit", quit);
 		Assert.DoesNotContain ("Application.Quit", quit);
-		Assert.Contains ("GUI.DrawTexture Name", Type ("click 200 570", " "));
+		Assert.True (MainMenu.isQuit);
+		// Saying no closes the dialog and draws the menu again, without quitting.
+		string kept = Type ("click 200 570", " ");
+		Assert.Contains ("GUI.DrawTexture Name", kept);
+		Assert.DoesNotContain ("Application.Quit", kept);
+		Assert.False (MainMenu.isQuit);
 		Assert.Contains ("Application.Quit", Type ("click 250 500", "click 200 480"));
+	}
+
+	[Fact]
+	public void MainMenu_MoreGamesOpensTheStore ()
+	{
 		Start ();
 		Assert.Contains ("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.moregames", Type ("click 1100 200"));
 	}
@@ -67,19 +82,44 @@
 	}
 
 	[Fact]
-	public void LevelSelect_UnlocksLevelsOneByOne_WithinOneToTen ()
-	{
-		Start ();
+	public void LevelSelect_LevelTwoIsLockedAtFirst ()
+	{
+		Start ();
+		// Nothing is finished yet, so one step right shows a level that does not play.
 		Assert.DoesNotContain ("Application.LoadLevel", Type ("click 200 400", "click 850 480", "click 400 400"));
 		Assert.Contains ("Application.LoadLevel 1\n", Type ("click 100 480", "click 400 400"));
-		Type ("pref Level1 1", "pref Level8 1", "key Escape");
+	}
+
+	[Fact]
+	public void LevelSelect_FinishingLevelOneUnlocksLevelTwo ()
+	{
+		Start ();
+		// The pref is set inside level 1, then Escape builds the menu again with it set.
+		Type ("click 200 400", "click 400 400", "pref Level1 1", "key Escape");
+		// Left twice stops at level 1, so one step right is level 2.
 		Assert.Contains ("Application.LoadLevel 2\n", Type ("click 200 400", "click 100 480", "click 100 480", "click 850 480", "click 400 400"));
-		Type ("key Escape", "click 200 400");
+	}
+
+	[Fact]
+	public void LevelSelect_StopsAtLevelTen ()
+	{
+		Start ();
+		Type ("click 200 400", "click 400 400", "pref Level1 1", "pref Level8 1", "key Escape", "click 200 400");
 		for (int i = 0; i < 12; i++) {
 			Type ("click 850 480");
 		}
+		// Level 10 needs Level9, which is not set, so the top of the range stays locked.
+		Assert.DoesNotContain ("Application.LoadLevel", Type ("click 400 400"));
+		// One step left from the top is level 9, which Level8 unlocks.
 		Assert.Contains ("Application.LoadLevel 9\n", Type ("click 100 480", "click 400 400"));
-		Type ("key Escape", "click 200 400");
+	}
+
+	[Fact]
+	public void LevelSelect_BackReturnsToTheMenu ()
+	{
+		Start ();
+		// Opened in its own call, so the menu drawn below comes from the back click alone.
+		Type ("click 200 400");
 		Assert.Contains ("GUI.DrawTexture Name", Type ("click 1000 650"));
 	}
 
@@ -100,6 +140,8 @@
 		Assert.DoesNotContain ("Application.LoadLevel", Type ("key Space"));
 		Assert.Contains ("Application.LoadLevel 0", Type ("key Escape"));
 		Type ("click 200 400", "click 400 400");
+		// Above and below the Back button's band, whichever way y is counted, the screen stays.
+		Assert.DoesNotContain ("Application.LoadLevel", Type ("click 640 200", "click 640 520"));
 		// The centre of the stub's 1280×720 screen, inside the Back button's band of y 288 to 432.
 		Assert.Contains ("Application.LoadLevel 0", Type ("click 640 360"));
 	}
@@ -110,7 +152,9 @@
 		Start ();
 		Type ("click 200 400", "click 400 400");
 		EnvironmentCollision player = Object.FindObjectOfType<EnvironmentCollision> ();
-		Assert.DoesNotContain ("AudioSource.Play", Type ("hit Wall"));
+		// A wall is not the environment: nothing plays, and the flag stays unset past the delay.
+		Assert.DoesNotContain ("AudioSource.Play", Type ("hit Wall", "wait 0.6"));
+		Assert.False (player.envo_collide);
 		Assert.Contains ("AudioSource.Play impact", Type ("hit Environment"));
 		Assert.False (player.envo_collide);
 		// Sleeps past the half-second Invoke; the frame after the wait calls it.
@@ -127,7 +171,10 @@
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		// Two frames run after the flag is set, yet the ad shows once.
 		Assert.Equal (1, Count ("InterstitialAd.Show", Type ("pref level_ads 1", "frame")));
+		// Later frames show nothing more until the flag is set again.
+		Assert.Equal (0, Count ("InterstitialAd.Show", Type ("frame", "frame")));
 		Assert.Equal (1, Count ("Advertisement.Show", Type ("pref unity_ads 1", "frame")));
+		Assert.Equal (0, Count ("Advertisement.Show", Type ("frame", "frame")));
 		Assert.Contains ("Application.Quit", Type ("call Restart"));
 	}
 
